Today a fired marble only counts as missed once a point a fixed 100 units behind it has left the controller's rect. Both halves of that are inflexible. The margin is hard-coded, so tuning how late a miss is declared for different board sizes means changing code. There is also no way to cap how far a shot may fly: on a large board a stray marble drifts for a long time before the miss is reported. Designers want the margin to be adjustable per prefab. They also want an optional maximum flight distance after which the shot is reported missed. Defaults must keep current behaviour.

The shot moves in a straight line each frame by `relativeVelocity`, which is `velocity * Time.deltaTime`. After it moves, the miss test takes a trailing point, `mTransform.position - velocity.normalized * 100f`. It converts that point into the controller's local space and checks it against `marbleGC.mTransform.rect`. If the point is outside, `isShooting` is cleared, `OnMarbleMissed` is called and the element is recycled. The only end condition besides a hit is that rect, and the 100 is a literal buried in `Update`.

The missing pieces are a tunable margin and a range limit. For the margin, the obvious move is to lift the literal into a public serialized float, `missTrailDistance`, with a default of 100f. Then prefabs keep the current feel and designers can change it in the inspector. I leave the value unclamped. A negative value moves the test point ahead of the marble and ends the shot before it reaches the edge, which is a reasonable thing to allow, and the doc comment says so.

For the range limit I add `maxTravelDistance`. It defaults to zero, and zero or less means no limit, so existing prefabs behave exactly as before. I considered computing `Vector3.Distance(startPos, mTransform.position)` at the miss check, since the path is straight. An accumulated `travelledDistance` is clearer about intent, though, and it matches how the sweep is already driven by `relativeVelocity`. It is a private field. `ShootAt` resets it next to `startPos`, because that method is already where per-shot state such as `startPos` and `numGapsInShot` is reset, and `Update` adds `relativeVelocity.magnitude` right after the position step. I also considered a time-based lifetime instead of a distance. That would tie the limit to `speed`, and the per-shot speed passed to `ShootAt` varies. Designers think about board geometry, so a distance is the better fit.

Both conditions feed the same branch: `outOfRange || !rect.Contains(point)`. A range miss therefore goes through the same `OnMarbleMissed` and `Recycle` calls as an edge miss. The controller's gap-bonus and miss handling stay uniform, and the gap statistics (`numGapsInShot`, `shortestGapLength`, `firstGapPos`) are untouched, because they are only written on a hit.

Ordering matters at the boundary. The collision loop runs first and returns on a hit before the shot moves. So if the frame that would push the marble past `maxTravelDistance` also contains a contact within the step, the hit wins and the insert happens. The limit only applies to frames where nothing was struck. The comparison is strictly greater-than: travelling exactly `maxTravelDistance` is still allowed, and only overshooting it ends the shot.

Take an example. With speed 1000 and a deltaTime of 0.02, each step is 20 units. With `maxTravelDistance` at 0, the current lines and the new ones behave identically: the shot flies until the point 100 units behind it exits the rect. With `maxTravelDistance` set to 500, after 25 frames `travelledDistance` is 500, which is not greater than 500, so the shot continues. On frame 26 it is 520, and the shot is reported missed even if the trailing point is still deep inside the rect. If instead `missTrailDistance` is set to 0, the miss fires on the first frame the marble's own centre leaves the rect, rather than 100 units later.

One edge case remains. `ShootAt` documents that a target equal to the current position gives zero velocity. Then `relativeVelocity.magnitude` is 0 every frame, `travelledDistance` never grows, and the range limit never triggers. Such a shot behaves as it does today. Fixing that would need a separate time limit and is outside this change. I also update the header comment, which currently states that leaving the rect is the only miss condition; after this change that is no longer true.

A test should pin down several things. Defaults (100 and 0) must reproduce the current miss frame. A positive `maxTravelDistance` must report the miss on the first frame the accumulated distance exceeds it, and not on the frame where it equals it. A contact within the final step must still insert rather than miss. A second `ShootAt` must restart the count from zero, so that a recycled element reused for a new shot does not inherit the previous shot's distance.

@@ -2,7 +2,8 @@
  * Moves a fired element in a straight line each frame, sweep-testing it against every element on
  * each move path. On a hit it snaps to the contact point, chooses an insert position one radius
  * before or after the hit element, records path gaps it crossed, and asks the controller to insert
- * it. If its trailing point leaves the controller's rect, the shot is reported missed and
+ * it. If its trailing point (missTrailDistance behind it) leaves the controller's rect, or it has
+ * travelled further than maxTravelDistance when that is positive, the shot is reported missed and
  * recycled. ShootAt must be called first to reset the per-shot state.
  */
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 public class ShootBehavior : MonoBehaviour
 {
 	public float speed = 20f;
+
+	/// <summary>
+	/// How far behind the element the trailing point is taken when testing whether the shot has
+	/// left the controller's rect. Larger values delay the miss; negative values test a point ahead
+	/// of the element and end the shot before it reaches the edge.
+	/// </summary>
+	public float missTrailDistance = 100f;
+
+	/// <summary>
+	/// Distance the shot may travel from where it was fired before it is reported missed, even while
+	/// still inside the controller's rect. Zero or less disables the limit.
+	/// </summary>
+	public float maxTravelDistance;
+
+	/// <summary>
+	/// Distance moved since ShootAt, accumulated from each frame's displacement.
+	/// </summary>
+	private float travelledDistance;
 
 	public PathElement pathElement;
 
@@ -82,6 +101,7 @@
 		this.speed = speed;
 		isShooting = true;
 		startPos = mTransform.position;
+		travelledDistance = 0f;
 		targetPos = worldPos;
 		isCollided = false;
 		drawingGizmoFrames = 0;
@@ -169,11 +189,16 @@
 			return;
 		}
 		mTransform.position += relativeVelocity;
-		// Tests a point 100 units behind the element, converted to the controller's local space to
-		// match its rect, so a miss is declared only once the marble is already past the edge.
-		Vector3 trailPoint = mTransform.position - velocity.normalized * 100f;
+		travelledDistance += relativeVelocity.magnitude;
+		// Tests a point missTrailDistance units behind the element, converted to the controller's
+		// local space to match its rect, so a miss is declared only once the marble is that far past
+		// the edge.
+		Vector3 trailPoint = mTransform.position - velocity.normalized * missTrailDistance;
 		Vector3 point = marbleGC.mTransform.InverseTransformPoint(trailPoint);
-		if (!marbleGC.mTransform.rect.Contains(point))
+		// A hit on this frame has already returned above, so the range limit only ends shots that
+		// struck nothing.
+		bool outOfRange = maxTravelDistance > 0f && travelledDistance > maxTravelDistance;
+		if (outOfRange || !marbleGC.mTransform.rect.Contains(point))
 		{
 			isShooting = false;
 			instance.OnMarbleMissed((MarbleElement)pathElement);
